The hidden debug mode (about eleven quick taps on the debug button) is lost at every launch, because startup always hides the debug items again. Testers have to re-enable it each time. The app should remember whether debug display was on. A fresh install should still start hidden.

When `Process` runs in the `Nothing` state, it calls `DisplayDebug(false)` before moving to `Init`. Whatever a tester switched on with the tap sequence on `ButtonDEBUG` only lasts for that session. `DisplayDebug` sets every debug item from one `show` value, including the skip, detect and study buttons, the FPS counter and `ButtonDEBUG_State`. `IsShowDisplayDebug` reads that state back from `ButtonSetEventNow`. Nothing stores the choice anywhere, so the next launch cannot know it.

The file already keeps a value across launches in `PlayerPrefs`: `Init` does this for `UniqueID`. I follow the same approach. The best place to write is the end of `DisplayDebug`, because every change of debug visibility passes through it: the startup call and `SwitchDisplayDebug`. That keeps the stored flag in step with the button that `IsShowDisplayDebug` inspects. Writing in `SwitchDisplayDebug` alone would miss direct callers of `DisplayDebug`. I call `PlayerPrefs.Save()` right away so that a crash or a killed process on a device does not lose the toggle. Reading goes through a small static helper placed beside `DisplayDebug`, with the key in one constant, so the key string is written only once. The startup call in the `Nothing` case then passes the saved value instead of the literal `false`.

On a fresh install nothing is saved. `GetInt` with default 0 gives `false`, so first launch behaves exactly as it does today. The startup call also writes back the value it just read. That is harmless. The existing comment in `DisplayDebug` about needing the `DuringEventLogic` pages and `CanvasFps` when first called from `Nothing` stays true. The new key does not touch anything the analytics or event-date logic rely on. A test should show that after toggling debug on and restarting, `IsShowDisplayDebug()` returns true right after the first `Process` call. After clearing prefs it should return false.

Example: a tester enables debug, quits and relaunches. Today the first `Process` gives `DisplayDebug(false)`, and `ButtonSetEventNow` is inactive. With the change, the saved 1 gives `DisplayDebug(true)` and all debug items are visible. If the tester toggles it off again, 0 is stored and the next launch starts hidden.

@@ -252,6 +252,21 @@
 
 		GameObject.Find("CanvasFps").transform.FindChild("FPS").gameObject.SetActive(show);
 		mCanvas.transform.FindChild("ButtonDEBUG_State").gameObject.SetActive(show);
+
+		// The choice is stored so the next launch shows the debug items the same way.
+		PlayerPrefs.SetInt(kPrefDisplayDebug, show ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	// PlayerPrefs key keeping the debug display from one launch to the next
+	const string kPrefDisplayDebug = "DisplayDebug";
+
+	/// <summary>
+	/// Debug display saved by the last DisplayDebug call, hidden when nothing was saved yet.
+	/// </summary>
+	public static bool GetSavedDisplayDebug()
+	{
+		return PlayerPrefs.GetInt(kPrefDisplayDebug, 0) == 1;
 	}
 
 	public static void Process()
@@ -262,7 +277,8 @@
 		case MainLogic.eState.Nothing:
 			// Nothing, then Init, then LanguageSelection each take one Process call. The loading
 			// itself happens in OnEnterState(Init).
-			DisplayDebug(false);
+			// The debug items come back as they were left, and stay hidden on a first launch.
+			DisplayDebug(GetSavedDisplayDebug());
 			SetState(MainLogic.eState.Init);
 			break;
 
